Style changes on a graph's style collection are only partly honoured. After a curve's colour is changed, looking a style up by colour still answers from the colours the collection started with: the new colour is not found, and the old one leads to a curve that no longer has it. Setting a curve's render style is refused for every index. Colour lookup should always give the first curve that has the colour now, and a render style change should take effect and report whether anything changed, raising no notification. Bold, hot and colour notifications should stay as they are.

The style collection keeps two things side by side: a list of styles and a map from colour to index. The constructor fills the map from the list it receives, with the first style of a given colour winning. Lookup by colour then reads an index from the map and returns whatever style sits at that index in the list. That is only sound while the two agree.

They stop agreeing as soon as a colour changes. SetColor builds a new style with the new colour and writes it into the list, then tells the owner, but it never touches the map. The comment in GetWithColor even admits it: after a colour change the map can point at an index whose style has a different colour. So this is a known hole, and the caller receives a wrong style with no sign that anything is off.

A small example shows it. Take two styles, red at index 0 and blue at index 1, and set index 0 to green. Under the present lines a lookup for green returns null, because green never enters the map. A lookup for red gives index 0 and returns the style there, which is now green. With the map kept in step, green gives index 0 and red gives null, since no style is red any more.

The second gap sits right next to the first. SetRenderStyle has a body that is just return false, whatever index or render style it is given. Its siblings follow a clear contract: false when there is no style at the index or nothing changes, true when the entry is replaced. Nothing in the style itself prevents the same here, because the render style is one of the four values each style is constructed with.

Both gaps come from the same cause. Styles are immutable, so every change means building a replacement and storing it, and each method does this by hand with a direct write to the list. There is no single place where a replacement happens, so there is nowhere for the map to be looked after. I want one private method, ReplaceAt, that stores the new style and updates the map when the colour differs, and I want every method that changes a style to go through it.

The simplest alternative is to drop the map and walk the list in GetWithColor. It would be correct, and with few curves it would hardly cost anything. I prefer to keep the map because the class is already built around a keyed lookup, and colour changes are probably rarer than lookups. Rebuilding the whole map after each change would also work, but it makes every colour change touch every entry, when at most two colours are affected.

Updating the map has a subtle part, because colours may repeat and the map promises the lowest index. When a style gives up a colour, three cases arise. If the map entry points to an earlier style, it must stay. If it points to this style, a later one may still have the colour and should take over. If none does, the entry has to go. Searching only after the index is enough, because the entry held the lowest one.

Taking on a colour has its own rule: the entry is written if the colour is new to the map, or if this index is lower than the one recorded. The constructor can use the same rule. It walks the list upward, so a later index never beats an earlier one, and the result is the same map it builds today. That leaves the rule about repeated colours written in one method only.

The repeated case is worth working through. With red, blue and red at indexes 0, 1 and 2, setting index 0 to blue today leaves blue mapped to 1 and red to 0, although index 0 is now blue. With the new rules the red entry moves on to index 2, and the blue entry drops to index 0, because 0 is lower than 1. A naive fix that removes the old colour and adds the new one only when it is missing would lose red altogether and keep blue at 1.

Order matters around the notifications. The setters call the owner after storing the style, and an owner may well query the collection from inside that call. ReplaceAt therefore finishes the map before returning, and only then does the notification go out. The arguments passed to the owner stay exactly as they are for bold, hot and colour changes.

For the copies themselves I add four small static methods on GraphStyle, each changing one value and carrying over the other three. Today each setter spells out all four constructor arguments, two of them adjacent booleans, which is easy to get wrong when yet another setter joins. They take an IGraphStyle, because that is what the list holds. GraphStyle is internal, so this adds nothing to the public surface.

SetRenderStyle receives no owner, so it has nobody to notify. I do not want to widen its signature, since it probably belongs to an interface that other code uses. It returns true after a change, and its summary says that no notification is raised, so a caller that wants the curve redrawn has to see to that itself. Callers that invoke it today and ignore the false result will now see a real change; that is the point of the work, but those places deserve a check.

ClearHot currently replaces every entry, hot or not, and reports true only if one was hot. I narrow it to the hot entries, so the others keep their style instance, and the result is the same. It still leaves the owner alone, as its comment says; adding notifications there would be a separate decision. ClearBold and SetBold keep their conditions and only store the new style differently. Neither alters a colour, so ReplaceAt returns early for them and the map is untouched.

Tests should pin the two colour examples, including the lookup for the colour that was given up, and a style taking a colour already held at a lower index, where the lower index must still win. For SetRenderStyle they should check true with the new value stored, false on a repeat or an index out of range, and colour, bold and hot carried over. One test with an owner that looks up the new colour while being notified would guard the ordering. Graph takes its styles from GraphStyleCollection.Create, and that call needs no change.

@@ -493,6 +493,38 @@
         {
         }
 
+        /// <summary>
+        /// Creates a copy of the style that differs only in its render style.
+        /// </summary>
+        public static GraphStyle WithRenderStyle(IGraphStyle style, GraphRenderStyle renderStyle)
+        {
+            return new GraphStyle(renderStyle, style.Color, style.IsBold, style.IsHot);
+        }
+
+        /// <summary>
+        /// Creates a copy of the style that differs only in its colour.
+        /// </summary>
+        public static GraphStyle WithColor(IGraphStyle style, Color color)
+        {
+            return new GraphStyle(style.RenderStyle, color, style.IsBold, style.IsHot);
+        }
+
+        /// <summary>
+        /// Creates a copy of the style that differs only in its bold state.
+        /// </summary>
+        public static GraphStyle WithBold(IGraphStyle style, bool isBold)
+        {
+            return new GraphStyle(style.RenderStyle, style.Color, isBold, style.IsHot);
+        }
+
+        /// <summary>
+        /// Creates a copy of the style that differs only in its hot state.
+        /// </summary>
+        public static GraphStyle WithHot(IGraphStyle style, bool isHot)
+        {
+            return new GraphStyle(style.RenderStyle, style.Color, style.IsBold, isHot);
+        }
+
         public GraphRenderStyle RenderStyle
         {
             get { return this.renderStyle; }
@@ -520,6 +552,9 @@
     internal class GraphStyleCollection : IGraphStyleCollectionInternal
     {
         private readonly IList<IGraphStyle> internalList;
+
+        // Holds the lowest index of every colour in use. Entries of internalList are only replaced
+        // through ReplaceAt, which keeps both in step.
         private readonly IDictionary<Color, int> colorMap;
 
         public GraphStyleCollection(IList<IGraphStyle> list)
@@ -534,10 +569,7 @@
                 // index for repeated colours.
                 for (int i = 0; i < list.Count; i++)
                 {
-                    if (!this.colorMap.Keys.Contains(list[i].Color))
-                    {
-                        this.colorMap.Add(list[i].Color, i);
-                    }
+                    this.RegisterColor(list[i].Color, i);
                 }
             }
             else
@@ -705,8 +737,8 @@
                 return null;
             }
 
-            // The colour map is built in the constructor and not updated by SetColor, so after a
-            // colour change it can point at an index whose style has a different colour.
+            // The colour map follows every colour change, so this is the first style that has the
+            // colour now.
             index = this.colorMap[color];
             return this.internalList[index];
         }
@@ -731,8 +763,8 @@
             }
 
             // Styles are immutable, so a change replaces the list entry with a new style.
-            GraphStyle newStyle = new GraphStyle(style.RenderStyle, style.Color, style.IsBold, isHot);
-            this.internalList[index] = newStyle;
+            GraphStyle newStyle = GraphStyle.WithHot(style, isHot);
+            this.ReplaceAt(index, newStyle);
             IGraphStyleContainerInternal internalCont = owner as IGraphStyleContainerInternal;
             if (internalCont != null)
             {
@@ -755,8 +787,10 @@
                 return false;
             }
 
-            GraphStyle newStyle = new GraphStyle(style.RenderStyle, color, style.IsBold, style.IsHot);
-            this.internalList[index] = newStyle;
+            // The colour map is up to date before the owner is notified, so the owner can already
+            // look the new colour up.
+            GraphStyle newStyle = GraphStyle.WithColor(style, color);
+            this.ReplaceAt(index, newStyle);
             IGraphStyleContainerInternal internalCont = owner as IGraphStyleContainerInternal;
             if (internalCont != null)
             {
@@ -766,9 +800,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the render style of the style at the index. There is no owner to pass, so no change
+        /// notification is raised.
+        /// </summary>
+        /// <param name="index">The index of the style to change.</param>
+        /// <param name="renderStyle">The render style to set.</param>
+        /// <returns>True when the render style has changed or False otherwise.</returns>
         public bool SetRenderStyle(int index, GraphRenderStyle renderStyle)
         {
-            return false;
+            IGraphStyle style = this.GetAt(index);
+            if (style == null)
+            {
+                return false;
+            }
+
+            if (style.RenderStyle == renderStyle)
+            {
+                return false;
+            }
+
+            this.ReplaceAt(index, GraphStyle.WithRenderStyle(style, renderStyle));
+            return true;
         }
 
         public bool ClearBold(int skipIndex, IGraphStyleContainer owner)
@@ -778,15 +831,15 @@
 
         public bool ClearHot(IGraphStyleContainer owner)
         {
-            // Every entry is replaced, but the result is true only if at least one was hot; no
+            // Only hot entries are replaced, and the result is true if there was at least one; no
             // owner is notified.
             bool hasChanged = false;
             for (int i = 0; i < this.internalList.Count; i++)
             {
                 var current = this.internalList[i];
-                this.internalList[i] = new GraphStyle(current.RenderStyle, current.Color, current.IsBold, false);
                 if (current.IsHot)
                 {
+                    this.ReplaceAt(i, GraphStyle.WithHot(current, false));
                     hasChanged = true;
                 }
             }
@@ -812,8 +865,8 @@
                 return false;
             }
 
-            GraphStyle newStyle = new GraphStyle(style.RenderStyle, style.Color, isBold, style.IsHot);
-            this.internalList[index] = newStyle;
+            GraphStyle newStyle = GraphStyle.WithBold(style, isBold);
+            this.ReplaceAt(index, newStyle);
             IGraphStyleContainerInternal internalCont = owner as IGraphStyleContainerInternal;
             if (internalCont != null)
             {
@@ -840,8 +893,8 @@
                 return false;
             }
 
-            GraphStyle newStyle = new GraphStyle(currentBold.RenderStyle, currentBold.Color, false, currentBold.IsHot);
-            this.internalList[currentIndex] = newStyle;
+            GraphStyle newStyle = GraphStyle.WithBold(currentBold, false);
+            this.ReplaceAt(currentIndex, newStyle);
             IGraphStyleContainerInternal internalCont = owner as IGraphStyleContainerInternal;
             if (internalCont != null)
             {
@@ -849,6 +902,63 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Stores a new style at an existing index and keeps the colour map in step with the list.
+        /// </summary>
+        private void ReplaceAt(int index, IGraphStyle newStyle)
+        {
+            Color oldColor = this.internalList[index].Color;
+            this.internalList[index] = newStyle;
+
+            // Bold, hot and render style changes keep the colour, so the map is still right.
+            if (newStyle.Color == oldColor)
+            {
+                return;
+            }
+
+            this.ReleaseColor(oldColor, index);
+            this.RegisterColor(newStyle.Color, index);
+        }
+
+        /// <summary>
+        /// Records that the style at the index has the colour; the lowest index wins when several
+        /// styles share it.
+        /// </summary>
+        private void RegisterColor(Color color, int index)
+        {
+            int knownIndex;
+            if (!this.colorMap.TryGetValue(color, out knownIndex) || index < knownIndex)
+            {
+                this.colorMap[color] = index;
+            }
+        }
+
+        /// <summary>
+        /// Records that the style at the index no longer has the colour. The list must already hold
+        /// the new style.
+        /// </summary>
+        private void ReleaseColor(Color color, int index)
+        {
+            // When the entry belongs to an earlier style, that style still has the colour.
+            int knownIndex;
+            if (!this.colorMap.TryGetValue(color, out knownIndex) || knownIndex != index)
+            {
+                return;
+            }
+
+            // The entry was the lowest index with this colour, so only later styles can take over.
+            for (int i = index + 1; i < this.internalList.Count; i++)
+            {
+                if (this.internalList[i].Color == color)
+                {
+                    this.colorMap[color] = i;
+                    return;
+                }
+            }
+
+            this.colorMap.Remove(color);
         }
 
         public IEnumerator<IGraphStyle> GetEnumerator()
